The client cannot tell a real server reply from an error. When the server answers with an error status, the error body is decoded as if it were binary protocol data. The version check can then pass on an error page, and registration can return a meaningless stream identifier. An empty or missing reply crashes the version check and registration with low-level indexing or argument errors that say nothing about which endpoint failed.

Replies from error statuses should count as failures. Short or missing replies should never be decoded. Calls that cannot continue without a reply should fail with a clear error that names the endpoint.

Every endpoint goes through Request.SendAsync. It posts the payload, awaits PostAsync and returns whatever ReadAsByteArrayAsync yields. The only failure path is the catch block, which returns null, and that block runs only when something throws. PostAsync does not throw for an HTTP error status. A 404 or 500 therefore comes back as an ordinary byte array holding the server's error body, and every caller decodes it as though it were the binary reply.

The effects are concrete. Say the server answers /Core/CheckVersion/ with a 500 and an HTML page. CheckVersion checks response != null, which passes, then reads response[0]. That is '<', 0x3C, which is nonzero, so Convert.ToBoolean gives true and Core believes the client is up to date. For /Core/RegisterStreamer/ the same page starts with the bytes of "<htm". On a little-endian machine, BitConverter.ToInt32 turns those into 1836345404, and that number becomes the stream identifier used for every later heartbeat and image update.

The other failure shapes are just as poor. If the server replies with an empty body, CheckVersion's response[0] throws IndexOutOfRangeException. If the request fails outright, SendAsync returns null and Register passes null to BitConverter.ToInt32, which throws ArgumentNullException. Neither exception says which endpoint failed or why. RetrieveCode hands the null straight to AuthDataPacket.FromByteArray, which probably fails in the same unhelpful way.

I want two layers. First, SendAsync should treat a non-success status as a failed request and return null, exactly as it already does for network exceptions. The header comment already promises null "when a request fails", so an error status simply joins that contract. It also fixes HeartBeat for free: a 500 makes HeartBeat fall back to VMs.ControlWindowVM.NumViewers instead of parsing an error page into a watcher count. The three fire-and-forget senders discard the reply anyway, so nothing about them changes.

I could check the status in each endpoint wrapper instead, but SendAsync only returns bytes, so the wrappers never see the status. Changing SendAsync's return type to carry the status would touch every wrapper and the public Request class, which other code may use. The check belongs in the one place that holds the HttpResponseMessage, inside the existing using block, before the body is read.

Second, the endpoints need to check the reply length before decoding. Each endpoint tolerates failure differently. CheckVersion already has a sensible answer for failure, false, and Core treats that as out of date. So it only needs to treat an empty array like null: response != null && response.Length > 0 && Convert.ToBoolean(response[0]). HeartBeat also has a fallback, the last shown count, so an empty reply should take the same branch as null. I only require a non-empty reply there. I don't know the exact size HeartBeatPacket expects, and guessing a byte count for a packet defined elsewhere would be wrong.

Register and RetrieveCode have no fallback value. Register promises an int, and Core assigns it straight to StreamIdentifier. Changing the return type to int? and returning null would compile at the call site, but it would quietly push the failure further down to the StreamIdentifier.Value calls, which is worse than failing here. These two calls should therefore throw, but with an error that names the endpoint and says what was wrong. I'll add a small nested exception type carrying the endpoint path and a static helper that takes the endpoint, the reply and a minimum length. The helper throws when the reply is null or shorter than that minimum and otherwise returns the reply unchanged. Register asks for sizeof(int) bytes, which matches the existing "first four reply bytes" comment. RetrieveCode asks only for a non-empty reply, for the same reason as HeartBeat: the AuthDataPacket layout lives elsewhere.

To keep the path in the exception and the path sent identical, each of the two methods holds its endpoint string in a local const and uses it for both the Request and the helper. The paths themselves, "/RegisterStreamer/" and "/RetrieveCode/", stay exactly as they are, so nothing on the wire changes. The payloads are untouched too. Only the decoding of replies and the treatment of error statuses change.

One change is visible to callers. Register and RetrieveCode now raise the new exception in failure cases where they used to raise ArgumentNullException, ArgumentException or whatever the packet decoder threw. Core probably does not catch those specific types, since they were accidents of the decoding rather than a designed contract. The new type derives from Exception, so any catch-all still works. On success every method returns what it returns today, and the four-byte identifier decoding is the same BitConverter.ToInt32(response, 0) call.

The comments have to follow. The file header should say that error statuses count as failures and that Register and RetrieveCode throw rather than decode a bad reply. CheckVersion's summary should say that an empty reply also counts as false. Register's and RetrieveCode's summaries should say when they throw, while keeping the existing remark about streamIdentifier.Value. HeartBeat's summary should mention empty replies. SendAsync's summary should say what null means now.

A few edge cases are worth settling. A success status with an empty body is legal HTTP, and SendAsync will return an empty array for it. That case is exactly why the length checks live in the endpoints rather than in SendAsync. Redirects are followed by HttpClient before the status is seen, so a final 200 after a redirect still counts as success. A 204 No Content on one of the fire-and-forget endpoints is a success status and behaves as before. Register receiving more than four bytes still reads only the first four, as today.

Tests should cover these cases. Against a stub server returning 500 with a non-empty body, CheckVersion must give false, HeartBeat must return the current NumViewers, and Register must throw the new exception with Endpoint equal to "/RegisterStreamer/". With a 200 and an empty body, CheckVersion gives false instead of throwing IndexOutOfRangeException, and Register throws with a message stating that 0 bytes arrived and at least 4 were expected. With a 200 and the four bytes 07 00 00 00, Register still returns 7, and RetrieveCode with any non-empty body still reaches AuthDataPacket.FromByteArray.

@@ -1,7 +1,10 @@
 /*
  * Each server endpoint is wrapped as an awaitable call. The call turns a value or packet into
  * bytes, posts it through Request.SendAsync and decodes the byte reply. SendAsync returns null
- * instead of throwing when a request fails; HeartBeat and CheckVersion check for that null.
+ * instead of throwing when a request fails, which includes any non-success HTTP status, so an
+ * error body is never decoded as protocol data. HeartBeat and CheckVersion treat a null or empty
+ * reply as a failure with a fallback value; Register and RetrieveCode cannot do without a reply
+ * and throw a ServerReplyException naming the endpoint instead of decoding a missing one.
  */
 using System;
 using System.Net.Http;
@@ -16,7 +19,8 @@
 
 		/// <summary>
 		/// Sends the entry assembly's version as UTF-8 text and reads the first reply byte, where
-		/// nonzero means true. No reply counts as false, which Core treats as out of date.
+		/// nonzero means true. No reply or an empty reply counts as false, which Core treats as out
+		/// of date.
 		/// </summary>
 		internal static async Task<bool> CheckVersion() {
 			string currentVersion = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
@@ -25,29 +29,33 @@
 
 			byte[] response = await new Request("/CheckVersion/", outPayload).SendAsync().ConfigureAwait(false);
 
-			return response != null && Convert.ToBoolean(response[0]);
+			return response != null && response.Length > 0 && Convert.ToBoolean(response[0]);
 		}
 
 		/// <summary>
 		/// Sends the Windows account name with a fixed domain prefix removed. The stream identifier
-		/// is read from the first four reply bytes.
+		/// is read from the first four reply bytes. Throws a ServerReplyException if the request
+		/// fails or the reply holds fewer than four bytes.
 		/// </summary>
 		internal static async Task<int> Register() {
+			const string endpoint = "/RegisterStreamer/";
 			string username = WindowsIdentity.GetCurrent().Name.Replace("YPCMEDIA\\", "");
 			var outPayload = Encoding.UTF8.GetBytes(username);
 
-			byte[] response = await new Request("/RegisterStreamer/", outPayload).SendAsync().ConfigureAwait(false);
+			byte[] response = RequireReply(endpoint, await new Request(endpoint, outPayload).SendAsync().ConfigureAwait(false), sizeof(int));
 
 			return BitConverter.ToInt32(response, 0);
 		}
 
 		/// <summary>
-		/// streamIdentifier must have a value, because .Value throws on null.
+		/// streamIdentifier must have a value, because .Value throws on null. Throws a
+		/// ServerReplyException if the request fails or the reply is empty.
 		/// </summary>
 		internal static async Task<AuthDataPacket> RetrieveCode(int? streamIdentifier) {
+			const string endpoint = "/RetrieveCode/";
 			byte[] outPayload = BitConverter.GetBytes(streamIdentifier.Value);
 
-			byte[] response = await new Request("/RetrieveCode/", outPayload).SendAsync().ConfigureAwait(false);
+			byte[] response = RequireReply(endpoint, await new Request(endpoint, outPayload).SendAsync().ConfigureAwait(false), 1);
 
 			var adp = new AuthDataPacket();
 			adp.FromByteArray(response);
@@ -55,14 +63,14 @@
 		}
 
 		/// <summary>
-		/// If the request fails, this returns the count already shown in the control window, so a
-		/// failed beat keeps the last value instead of dropping to zero.
+		/// If the request fails or the reply is empty, this returns the count already shown in the
+		/// control window, so a failed beat keeps the last value instead of dropping to zero.
 		/// </summary>
 		internal static async Task<int?> HeartBeat(int? streamIdentifier) {
 			byte[] outPayload = BitConverter.GetBytes(streamIdentifier.Value);
 
 			byte[] response = await new Request("/HeartBeat/", outPayload).SendAsync().ConfigureAwait(false);
-			if (response != null) {
+			if (response != null && response.Length > 0) {
 				var hbp = new HeartBeatPacket();
 				hbp.FromByteArray(response);
 				return hbp.NumWatchers;
@@ -84,7 +92,36 @@
 			await new Request("/EndSession/", outPayload).SendAsync().ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Returns the reply if it holds at least minLength bytes. Otherwise throws a
+		/// ServerReplyException naming the endpoint, so a missing or truncated reply is never
+		/// decoded as if it were valid.
+		/// </summary>
+		private static byte[] RequireReply(string endpoint, byte[] response, int minLength) {
+			if (response == null) {
+				throw new ServerReplyException(endpoint, "No usable reply was received from " + endpoint + ".");
+			}
+			if (response.Length < minLength) {
+				throw new ServerReplyException(endpoint, "The reply from " + endpoint + " held " + response.Length + " bytes, but at least " + minLength + " were expected.");
+			}
+			return response;
+		}
+
 		#endregion
+		/// <summary>
+		/// Raised when an endpoint whose reply the client cannot do without gives no usable reply.
+		/// </summary>
+		public class ServerReplyException : Exception {
+			/// <summary>
+			/// The endpoint path as passed to Request, for example "/RegisterStreamer/".
+			/// </summary>
+			public string Endpoint { get; private set; }
+
+			public ServerReplyException(string endpoint, string message) : base(message) {
+				Endpoint = endpoint;
+			}
+		}
+
 		/// <summary>
 		/// Path is given with both slashes, so "/HeartBeat/" becomes SERVER + "/Core/HeartBeat/".
 		/// </summary>
@@ -100,7 +137,8 @@
 			/// <summary>
 			/// Asynchronously sends the request to the server.
 			/// </summary>
-			/// <returns>An awaitable task.</returns>
+			/// <returns>An awaitable task giving the reply body, or null if the request failed or the
+			/// server answered with a non-success status.</returns>
 			public async Task<byte[]> SendAsync() {
 				try {
 					using (var client = new HttpClient()) {
@@ -109,6 +147,10 @@
 						client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/octet-stream"));
 
 						using (var response = await client.PostAsync(Path, content)) {
+							if (!response.IsSuccessStatusCode) {
+								// An error body is not a reply in the binary format, so it must not be decoded as one.
+								return null;
+							}
 							return await response.Content.ReadAsByteArrayAsync();
 						}
 					}
